When a check in the download or install tests fails, the update server that test started keeps running. In the two download tests, `server.Stop()` is only reached when every assertion passes, and the 404 test has no cleanup at all. The probe servers behind the two install tests are never stopped, even when the tests pass, because the helper keeps only their port. Every server a test starts should be stopped whether the test passes or fails. The next test should start without listeners left over from earlier ones, just as it already starts without a leftover Excel.

The download tests start a server with `TestHost.StartUpdateServer(out folder)`. They build a HOME with `HomeWithCheckedVersion(server)`, run DrareRix against it, and call `server.Stop()` as the last statement. In `DownloadInstallFetchesTheFilesInstallsAndEnds` that call sits after the `try/finally` that ends Excel. If the order check with `Assert.Equal` throws, the `finally` ends Excel and the exception leaves the method. `server.Stop()` never runs.

The 404 test has no `try` at all. Any failing `Assert.NotNull`, `Assert.False` or `Assert.Empty` skips its `Stop` the same way. In both tests, `HomeWithCheckedVersion` runs before any protection. A failed ONLY_CHECK_NEWVERSION run there also leaves the server up.

The install tests are worse, because their leak does not depend on failure. `StartProbe` creates a `Stubs.UpdateServer`, starts it, and returns only `probe.Port`. The reference is gone once the helper returns, so nothing can ever stop it. Take `InstallRunsMsiexecAtOnceWithoutExcelAndEnds` passing cleanly. Today it leaves one probe listening on its port for the rest of the test run. `InstallWaitsUntilExcelEnds` leaves a second one.

The file's header already states the intent for Excel: tests that may leave it running end it in `finally` so the next test starts clean. Servers deserve the same treatment. A listener that outlives its test keeps a port and a background loop alive. It can also answer requests a later test did not expect it to answer.

For `StartProbe` I make the helper return the started `Stubs.UpdateServer` instead of its port. The callers then build the proxy URL from `probe.Port`. That keeps the exact same `"http://127.0.0.1:" + port + "/"` string they pass today, and gives them something to call `Stop` on. I considered keeping the `int` return and stopping the server some other way. The helper has nowhere to keep it, though, and the caller is the only one that knows when the run is over. The helper is private, so changing its return type touches nothing outside this class. Its doc comment gains a sentence saying the caller stops it.

In the first download test I wrap everything after the server start in an outer `try` whose `finally` calls `server.Stop()`. The existing inner `try/finally` around the DrareRix run stays where it is. That way `TestHost.EndExcel()` still covers exactly what it covers today and is not pulled in front of `HomeWithCheckedVersion`. The 404 test gets the same outer `try/finally`, and nothing else changes in it.

The install tests already have a `finally` that ends Excel, so there I start the probe just before the `try` and stop it in that same `finally`, after `TestHost.EndExcel()`. In `InstallWaitsUntilExcelEnds` the EXCEL process used to start before the `try`. I move that start inside it, after the probe. If the probe start fails, no Excel is launched. If Excel's start or anything later fails, both the probe and Excel are cleaned up. The comment about disposing only the Process handle moves along with the line it describes.

Some edge cases. `Stop` is called exactly once per server on every path, so I do not depend on it being idempotent. If `StartUpdateServer` or `StartProbe` itself throws, there is nothing to stop, and the statement sits outside the `try` for that reason. If `EndExcel` throws in an install test's `finally`, `Stop` is skipped. That is a failure of cleanup itself rather than of a check, and I leave it.

No assertion is loosened or removed. Every check, argument and expected msiexec line stays character for character. Only where servers are created and stopped changes, plus where the EXCEL process starts, the helper's doc comment, and the header sentence that now promises servers are stopped in `finally` too.

Walking one case through: the first download test with its `Assert.Equal` failing. Today the exception passes through `EndExcel` and leaves the method with the server still listening. With the change, it passes through `EndExcel`, then through the outer `finally`, which stops the server before xUnit records the failure. For a passing `InstallRunsMsiexecAtOnceWithoutExcelAndEnds`, the probe used to stay up indefinitely. Now it is stopped when the test ends.

@@ -5,7 +5,8 @@
  * ONLY_CHECK_NEWVERSION run against a local UpdateServer, then download from that server. The
  * install tests serve only the connectivity probe, and one of them keeps an EXCEL process alive to
  * show that the install waits for it. Tests that may leave Excel running end it in finally, so the
- * next test starts without one.
+ * next test starts without one, and every server a test starts is stopped in finally as well, so
+ * none outlives a failed check.
  */
 using System.IO;
 using Xunit;
@@ -47,28 +48,34 @@
         {
             string folder;
             Stubs.UpdateServer server = TestHost.StartUpdateServer(out folder);
-            string home = HomeWithCheckedVersion(server);
-            string downloads = TestHost.NewFolder();
-            string log = Path.Combine(downloads, "msiexec.log");
             try
             {
-                Assert.NotNull(TestHost.RunDrareRix(home, server.Url, log, Wait, "DOWNLOAD_INSTALL", "xlSuite", "en-US", server.Url + "UltimateSuite-16.2.0.msi", downloads));
+                string home = HomeWithCheckedVersion(server);
+                string downloads = TestHost.NewFolder();
+                string log = Path.Combine(downloads, "msiexec.log");
+                try
+                {
+                    Assert.NotNull(TestHost.RunDrareRix(home, server.Url, log, Wait, "DOWNLOAD_INSTALL", "xlSuite", "en-US", server.Url + "UltimateSuite-16.2.0.msi", downloads));
 
-                string prerequisites = Path.Combine(Path.GetTempPath(), "xlSuiteDownloader", "Prerequisites");
-                // Order matters here: the quiet /x of the prerequisites MSI from the shared temp
-                // folder must come before the passive /i of the downloaded installer.
-                Assert.Equal(new[]
+                    string prerequisites = Path.Combine(Path.GetTempPath(), "xlSuiteDownloader", "Prerequisites");
+                    // Order matters here: the quiet /x of the prerequisites MSI from the shared temp
+                    // folder must come before the passive /i of the downloaded installer.
+                    Assert.Equal(new[]
+                    {
+                        "/x " + Path.Combine(prerequisites, "Prerequisites.msi") + " /quiet",
+                        "/i " + Path.Combine(downloads, "UltimateSuite-16.2.0.msi") + " /passive",
+                    }, Lines(log));
+                    Assert.True(File.Exists(Path.Combine(prerequisites, "PrerequisiteSetup.exe")));
+                }
+                finally
                 {
-                    "/x " + Path.Combine(prerequisites, "Prerequisites.msi") + " /quiet",
-                    "/i " + Path.Combine(downloads, "UltimateSuite-16.2.0.msi") + " /passive",
-                }, Lines(log));
-                Assert.True(File.Exists(Path.Combine(prerequisites, "PrerequisiteSetup.exe")));
+                    TestHost.EndExcel();
+                }
             }
             finally
             {
-                TestHost.EndExcel();
+                server.Stop();
             }
-            server.Stop();
         }
 
         [Fact]
@@ -76,17 +83,23 @@
         {
             string folder;
             Stubs.UpdateServer server = TestHost.StartUpdateServer(out folder);
-            string home = HomeWithCheckedVersion(server);
-            string downloads = TestHost.NewFolder();
-            string log = Path.Combine(downloads, "msiexec.log");
+            try
+            {
+                string home = HomeWithCheckedVersion(server);
+                string downloads = TestHost.NewFolder();
+                string log = Path.Combine(downloads, "msiexec.log");
 
-            // The server has no missing.msi, so the download fails. The file must be gone
-            // afterwards and no msiexec line may be written.
-            Assert.NotNull(TestHost.RunDrareRix(home, server.Url, log, Wait, "DOWNLOAD_INSTALL", "xlSuite", "en-US", server.Url + "missing.msi", downloads));
+                // The server has no missing.msi, so the download fails. The file must be gone
+                // afterwards and no msiexec line may be written.
+                Assert.NotNull(TestHost.RunDrareRix(home, server.Url, log, Wait, "DOWNLOAD_INSTALL", "xlSuite", "en-US", server.Url + "missing.msi", downloads));
 
-            Assert.False(File.Exists(Path.Combine(downloads, "missing.msi")));
-            Assert.Empty(Lines(log));
-            server.Stop();
+                Assert.False(File.Exists(Path.Combine(downloads, "missing.msi")));
+                Assert.Empty(Lines(log));
+            }
+            finally
+            {
+                server.Stop();
+            }
         }
 
         [Fact]
@@ -96,17 +109,19 @@
             string log = Path.Combine(home, "msiexec.log");
             string msi = Path.Combine(home, "UltimateSuite.msi");
             File.WriteAllText(msi, "installer");
+            Stubs.UpdateServer probe = StartProbe();
             try
             {
                 // The Quiet argument turns the default install's /passive into /quiet. The proxy
                 // points at an empty server, since only the probe needs an answer.
-                Assert.NotNull(TestHost.RunDrareRix(home, "http://127.0.0.1:" + StartProbe() + "/", log, Wait, "INSTALL", "xlSuite", "en-US", msi, "Quiet"));
+                Assert.NotNull(TestHost.RunDrareRix(home, "http://127.0.0.1:" + probe.Port + "/", log, Wait, "INSTALL", "xlSuite", "en-US", msi, "Quiet"));
 
                 Assert.Equal(new[] { "/i " + msi + " /quiet" }, Lines(log));
             }
             finally
             {
                 TestHost.EndExcel();
+                probe.Stop();
             }
         }
 
@@ -117,12 +132,13 @@
             string log = Path.Combine(home, "msiexec.log");
             string msi = Path.Combine(home, "UltimateSuite.msi");
             File.WriteAllText(msi, "installer");
-            // Only the Process handle is disposed. The EXCEL process from the native folder keeps
-            // running until EndExcel ends it.
-            System.Diagnostics.Process.Start(Path.Combine(TestHost.NativeDir, "EXCEL")).Dispose();
+            Stubs.UpdateServer probe = StartProbe();
             try
             {
-                using (var process = TestHost.StartDrareRix(home, "http://127.0.0.1:" + StartProbe() + "/", log, "INSTALL", "xlSuite", "en-US", msi))
+                // Only the Process handle is disposed. The EXCEL process from the native folder keeps
+                // running until EndExcel ends it.
+                System.Diagnostics.Process.Start(Path.Combine(TestHost.NativeDir, "EXCEL")).Dispose();
+                using (var process = TestHost.StartDrareRix(home, "http://127.0.0.1:" + probe.Port + "/", log, "INSTALL", "xlSuite", "en-US", msi))
                 {
                     // Still running after 5 s with nothing logged shows that DrareRix waits for
                     // Excel. Once Excel is ended, it must finish within Wait.
@@ -138,17 +154,19 @@
             finally
             {
                 TestHost.EndExcel();
+                probe.Stop();
             }
         }
 
         /// <summary>
-        /// An update server with nothing to serve, answering only the connectivity probe.
+        /// An update server with nothing to serve, answering only the connectivity probe. The
+        /// caller stops it once its DrareRix run is over.
         /// </summary>
-        private static int StartProbe()
+        private static Stubs.UpdateServer StartProbe()
         {
             Stubs.UpdateServer probe = new Stubs.UpdateServer(TestHost.NewFolder(), 0);
             probe.Start();
-            return probe.Port;
+            return probe;
         }
     }
 }
